The shared string table writes every string with 16-bit characters, even when all of its characters fit in a single byte. For typical workbooks that are mostly Latin text, this doubles the size of the SST and its CONTINUE records. Strings whose characters all fit in one byte should be stored in the compact 8-bit form that BIFF8 allows. Strings that need more than one byte should keep the 16-bit form.

Today `AddRecords` writes each string as a two-byte length followed by an option byte of 1. Every character is then written as a low byte and a high byte. When a string's characters run into a CONTINUE record, the new record starts with another option byte of 1, and the character loop goes on. The option byte is hard-coded, and so are the two bytes per character. A cell holding "b" therefore costs 01 00 01 62 00, which is five bytes, and one of them is always zero. For plain text, half the character data is zero padding. Long strings also reach `MaxData` twice as soon, so they trigger CONTINUE records more often than they need to.

BIFF8 already defines the compressed form. When bit 0 of the option byte is clear, each character is a single byte holding the low byte of the code point. That is exact for any character up to 0xFF. So the fix is to decide per string whether it is wide. Before writing the header, I scan `s` for any char above 0xFF. The option byte becomes 0 or 1, and the character size becomes 1 or 2. The same option byte is repeated at the head of each CONTINUE record the string runs into, which keeps the existing splitting rule intact. The format also lets each continuation pick its own flag, so a wide string could be compressed again part of the way through. I am not doing that: it adds bookkeeping for almost no gain, and a per-string flag is what readers handle most commonly.

The size checks have to follow the character size. The header check currently reserves 3 bytes plus 2 for the first character of a non-empty string. It now reserves 3 plus the character size. The per-character check `Data.Length + 2 > MaxData` becomes `Data.Length + CharSize > MaxData`. The high byte is written only for wide strings. Examples: "b" becomes 01 00 00 62. "é" (0xE9) stays compressed as 01 00 00 E9. "€" (0x20AC) is still written 01 00 01 AC 20, exactly as today. An empty string now gets option byte 0 instead of 1. That is harmless because no characters follow. The `FTotal` and unique-count header is unchanged, and so is the index returned by `Add`. The LABELSST cells written by the writer need nothing new.

The doc comment says the continuation option byte is 1 for 16-bit characters. It has to say that the byte repeats the string's own flag and that 0 means 8-bit characters. Otherwise the comment would describe output that no longer exists.

Tests should pin the exact bytes for a short ASCII string and for a string with a character above 0xFF. They should also pin where a long ASCII string is split: it should now fill the record one byte per character and break only when a single byte no longer fits. The existing test that adds two long strings around "b" probably asserts 16-bit split positions. If those strings are ASCII, its expected record lengths will need updating to the compressed layout.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Adds the SST record and, when the table does not fit in MaxData bytes, CONTINUE records
-        /// after it. A string header is never split; a string whose characters run into a CONTINUE
-        /// record goes on there after a new option byte (1: 16-bit characters).
+        /// after it. Strings whose characters all fit in a byte are stored compressed (option byte 0,
+        /// one byte per character); others use 16-bit characters (option byte 1). A string header is
+        /// never split; a string whose characters run into a CONTINUE record goes on there after a new
+        /// option byte equal to its own.
         /// </summary>
         internal void AddRecords(TBaseRecordList Records, int MaxData)
         {
@@ -52,19 +54,30 @@
 
             foreach (string s in FStrings)
             {
-                if (Data.Length + 3 + (s.Length > 0 ? 2 : 0) > MaxData) NextRecord();
+                byte Options = 0;
+                foreach (char c in s)
+                {
+                    if (c > 0xFF)
+                    {
+                        Options = 1;
+                        break;
+                    }
+                }
+                int CharSize = Options + 1;
+
+                if (Data.Length + 3 + (s.Length > 0 ? CharSize : 0) > MaxData) NextRecord();
                 Data.WriteByte((byte)s.Length);
                 Data.WriteByte((byte)(s.Length >> 8));
-                Data.WriteByte(1);
+                Data.WriteByte(Options);
                 foreach (char c in s)
                 {
-                    if (Data.Length + 2 > MaxData)
+                    if (Data.Length + CharSize > MaxData)
                     {
                         NextRecord();
-                        Data.WriteByte(1);
+                        Data.WriteByte(Options);
                     }
                     Data.WriteByte((byte)c);
-                    Data.WriteByte((byte)(c >> 8));
+                    if (Options == 1) Data.WriteByte((byte)(c >> 8));
                 }
             }
             Records.Add(new TxBaseRecord(Id, Data.ToArray()));
